The export tests only ever see a true value in the Paid column, and it always comes out as the built-in "Y". Nothing checks how a false value is exported, or that a column's own TrueValue and FalseValue replace the built-in words in the Excel and HTML output. The config test only reads these properties back. Add tests that pin down both Boolean words in both formats.

The Paid column in DefinedSheet is defined as Boolean, and only its NullText is set, to "n/a". The shared Orders data has Paid true in row one and DBNull in row two. The Excel test therefore asserts that true becomes a "Y" String cell and that DBNull gives "n/a", and the HTML test asserts "Y&nbsp;". No row anywhere holds false. TrueValue and FalseValue do appear in the report config test, but only as properties read back from the file, on a column that is never exported with Boolean data. The mapping from a column's TrueValue and FalseValue to the cell text, which is the point of those properties, has no coverage at all.

I will not add a false row to Orders(). Every test shares it, and the Excel test counts exactly three ss:Row elements. I also will not set TrueValue on the Paid column inside DefinedSheet, because that would change the "Y" expectations that existing tests rely on. Instead I write a small helper that starts from DefinedSheet and gives the sheet a fresh Orders view with a third row (8, "Jones", false, a date). It then sets TrueValue "yes" and FalseValue "no" on ColumnStyles[2], which is Paid in the order DefinedSheet adds the columns. Assigning DataSource again is safe because NewSheet already assigns a DataView the same way. Both new tests use this helper, one for Excel and one for HTML, so the two formats are checked against the same input.

For row one the Excel output today contains a "Y" String cell right after the Smith customer cell. With the helper, the cell should read "yes". For the new row the expected sequence is a Number cell 8, a String cell "Jones", then a String cell "no", all in the same "<Cell >" form the existing row assertion uses. In HTML the same cells should read "yes&nbsp;" and, next to "Jones&nbsp;", "no&nbsp;", following the unseparated td layout the existing HTML assertion shows.

Edge cases matter here. Row two still has DBNull in Paid, so the Excel test also asserts that "n/a" remains, which means NullText still takes priority over both words. Each test asserts that the built-in "Y" cell no longer appears anywhere, so a column with custom values cannot quietly fall back to the default for some rows. The Excel test also keeps the usual empty-errors check. I expect the export probably reads these two properties directly when it formats a Boolean cell. If it does not, these tests will fail, and that failure is exactly the gap they are meant to expose.

No existing assertion changes. Orders, DefinedSheet and their callers stay as they are, and the new cases only add expectations about the false value and the custom words.

@@ -160,6 +160,38 @@
         }
 
         /// <summary>
+        /// DefinedSheet with a third order whose Paid is false, and with the Paid column set to
+        /// write "yes" and "no" instead of the built-in values.
+        /// </summary>
+        private Spreadsheet YesNoSheet()
+        {
+            Spreadsheet sheet = DefinedSheet();
+            DataView orders = Orders();
+            orders.Table.Rows.Add(8, "Jones", false, new DateTime(2024, 3, 6, 14, 30, 0));
+            sheet.DataSource = orders;
+            SpreadsheetColumn paid = sheet.ColumnStyles[2];
+            paid.TrueValue = "yes";
+            paid.FalseValue = "no";
+            return sheet;
+        }
+
+        [Fact]
+        public void ExcelBooleanCellsUseTheColumnsTrueAndFalseValues()
+        {
+            string text = Generate(YesNoSheet(), OutputType.Excel);
+
+            Assert.Contains("<Data ss:Type=\"String\">Smith &amp; &lt;Sons&gt;</Data></Cell>"
+                + "<Cell ><Data ss:Type=\"String\">yes</Data></Cell>", text);
+            Assert.Contains("<Cell ><Data ss:Type=\"Number\">8</Data></Cell>"
+                + "<Cell ><Data ss:Type=\"String\">Jones</Data></Cell>"
+                + "<Cell ><Data ss:Type=\"String\">no</Data></Cell>", text);
+            // NullText still wins over both values for DBNull, and the built-in Y is gone.
+            Assert.Contains("<Data ss:Type=\"String\">n/a</Data>", text);
+            Assert.DoesNotContain("<Data ss:Type=\"String\">Y</Data>", text);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
         /// HTML uses day-month-year for the Date column, right-aligns the Number column and ends
         /// every data cell with a non-breaking space.
         /// </summary>
@@ -177,6 +209,16 @@
                 + "<td class='ColDataBorder' >Smith &amp; &lt;Sons&gt;&nbsp;</td>"
                 + "<td class='ColDataBorder' >Y&nbsp;</td>"
                 + "<td class='ColDataBorder' >05-03-2024&nbsp;</td>", text);
+        }
+
+        [Fact]
+        public void HtmlBooleanCellsUseTheColumnsTrueAndFalseValues()
+        {
+            string text = Generate(YesNoSheet(), OutputType.Html);
+
+            Assert.Contains("<td class='ColDataBorder' >yes&nbsp;</td>", text);
+            Assert.Contains("<td class='ColDataBorder' >Jones&nbsp;</td><td class='ColDataBorder' >no&nbsp;</td>", text);
+            Assert.DoesNotContain("<td class='ColDataBorder' >Y&nbsp;</td>", text);
         }
 
         /// <summary>
